The read-only streams over a rendering surface report a length and a position, yet reading them one byte at a time, or peeking, always answers end of stream, even at the start of a non-empty stream. Code that reads byte by byte therefore sees an empty stream, with no error. Single-byte reads should return the same data as block reads and move the position by one. Peeking should return the next byte and leave the position alone. Both should answer -1 only when there is nothing to read. Mixing them with block reads must work, and repositioning must give fresh data. A derived stream whose content changes needs a way to get fresh data too.

ReadByte and Peek both consist of a plain return of -1. By the usual stream convention that value means the end has been reached, so a consumer looping on ReadByte stops before its first byte whatever Length says. The header comment admits it: only block reads yield data. That makes the failure silent, because nothing throws and the result looks like a legitimately empty stream.

The data itself is within reach. The header says that derived classes set the length and supply Read, and that filterSet holds the read position. FunctionContext is one abstract class built on this base, so the right place for the behaviour is here, where every derived stream gets it without its own copy. What is missing is only a bridge from the single-byte calls to the block call.

The smallest bridge would be a one-byte Read inside ReadByte, and the same followed by stepping back inside Peek. I don't like it, because every byte would then go down to the rendering surface, which is probably a costly trip, and a Peek followed by a ReadByte would make it twice for the same byte. I prefer to fetch a block of up to 4096 bytes ahead and serve both methods from it. The block is allocated on first use, so streams that are only read in blocks pay nothing for it.

The delicate part is the position. Read presumably advances filterSet by what it delivers, so after fetching ahead the position would be far past the byte the caller asked for. FetchAhead therefore remembers filterSet, calls Read, and puts the value back in a finally block, so that an exception from Read does not leave the position moved either. ReadByte then advances by one and Peek by nothing. Because filterSet is always the logical position, a block Read after some single-byte reads carries on at the right byte.

Take a stream with Length 3 holding 10, 20, 30. Today ReadByte at position 0 gives -1 and the position stays 0; Peek gives -1 as well. With the new code, the first ReadByte requests three bytes, restores the position to 0, returns 10 and leaves the position at 1. A Peek then gives 20 with the position still 1, two more ReadByte calls give 20 and 30, and at position 3 both methods answer -1 without calling Read.

A longer example shows the block boundaries. With Length 5000 read from the start, the first fetch asks for 4096 bytes, since that is less than what remains. When the position reaches 4096 it falls outside the block, and the second fetch asks for the remaining 904. Read is never asked for bytes past the length. It may also return fewer than requested, and then only the bytes that really arrived count as valid; a return of zero or less is reported as -1.

The block is tagged with the stream position of its first byte, so whether it can be used depends only on where filterSet is now. If a block Read moves the position forward between two single-byte reads, the next one either finds its byte inside the block or fetches again. There is no separate cursor that could drift away from filterSet, which is why I don't keep an index into the block.

Stale data is the price of reading ahead, since a surface can probably be drawn on again while the stream is open. I drop the block on every Seek and on every assignment to Position that takes effect, so rewinding and reading again goes back to Read, just as a block reader would. For derived classes that change their content or move filterSet directly, the discard method is protected so that they can call it. Within one sequential run, single bytes may come from a snapshot of up to 4096 bytes, and I accept that.

Some derived Read may move the position through Position or Seek rather than through the field, which would drop the block in the middle of a fetch. That is why the start and count are recorded only after Read has returned. The old block is also discarded before the call, because its array is about to be overwritten; if Read throws, no half-filled content can be taken for valid. The Position setter limits only the upper end, so a value of -5 with Length 100 is stored as -5 today. I leave that as it is and have the fetch answer -1 for a negative position, so the array index cannot go wrong.

What I have to check in the derived classes is that their Read really starts at filterSet and keeps no second cursor of its own, because restoring filterSet would not rewind such a cursor. I put that requirement in the header comment, since it is now something the base depends on. None of them should implement Read by calling ReadByte either, as that would now recurse.

Tests should use a small derived stream over a known byte array. They should pin that a ReadByte loop yields exactly the bytes a block Read yields, across the 4096 boundary; that Peek repeated twice gives the same byte with Position unchanged; and that ReadByte, a block Read and ReadByte again produce consecutive data. Further cases are a Read that returns short counts, one that throws and leaves Position where it was, and content altered before a Seek back to the start, which must then show the new bytes.

@@ -1,8 +1,9 @@
 /*
  * Base for read-only streams over a rendering surface. currentUrl holds the length and filterSet
- * the read position. Derived classes such as OptionsEditor set the length and supply Read.
- * Writing, flushing and resizing do nothing, and ReadByte and Peek always return -1, so only block
- * reads yield data.
+ * the read position. Derived classes such as OptionsEditor set the length and supply Read, which
+ * must deliver the bytes starting at filterSet and must not call ReadByte or Peek.
+ * Writing, flushing and resizing do nothing. ReadByte and Peek are served from a block that is
+ * fetched ahead through Read; fetching it leaves filterSet where it was.
  */
 using MivaFen.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -14,6 +15,13 @@
         protected PdfRenderingSurface childLock;
         protected long currentUrl;
         protected long filterSet;
+
+        // Block fetched ahead for ReadByte and Peek. aheadStart is the stream position of its first
+        // byte and aheadCount the number of valid bytes in it.
+        private const int AheadSize = 4096;
+        private byte[] aheadBlock;
+        private long aheadStart;
+        private int aheadCount;
 
         internal DeploymentAttribute(PdfRenderingSurface surface)
         {
@@ -39,7 +47,10 @@
             set
             {
                 if (currentUrl > 0)
+                {
                     filterSet = (value <= currentUrl) ? value : currentUrl;
+                    DiscardAhead();
+                }
             }
         }
 
@@ -60,7 +71,12 @@
 
         public override int ReadByte()
         {
-            return -1;
+            if (!FetchAhead())
+                return -1;
+
+            int value = aheadBlock[(int)(filterSet - aheadStart)];
+            filterSet++;
+            return value;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -92,13 +108,55 @@
 
             if (filterSet < 0) filterSet = 0;
             if (filterSet > currentUrl) filterSet = currentUrl;
+            DiscardAhead();
 
             return filterSet;
         }
 
         public override int Peek()
         {
-            return -1;
+            return FetchAhead() ? aheadBlock[(int)(filterSet - aheadStart)] : -1;
+        }
+
+        // Makes the next ReadByte or Peek go back to Read. Derived classes call this when the
+        // content behind the stream changes.
+        protected void DiscardAhead()
+        {
+            aheadCount = 0;
+        }
+
+        // Makes sure the block holds the byte at filterSet. Returns false if there is none.
+        private bool FetchAhead()
+        {
+            if (filterSet < 0 || filterSet >= currentUrl)
+                return false;
+
+            if (filterSet >= aheadStart && filterSet < aheadStart + aheadCount)
+                return true;
+
+            if (aheadBlock == null)
+                aheadBlock = new byte[AheadSize];
+
+            // Read moves the position and may discard the block, so the position is put back and
+            // the block is marked valid only afterwards.
+            DiscardAhead();
+            long start = filterSet;
+            int fetched;
+            try
+            {
+                fetched = Read(aheadBlock, 0, (int)System.Math.Min(AheadSize, currentUrl - start));
+            }
+            finally
+            {
+                filterSet = start;
+            }
+
+            if (fetched <= 0)
+                return false;
+
+            aheadStart = start;
+            aheadCount = fetched;
+            return true;
         }
     }
 }
